When WebView2 detection or installation goes wrong, the setup log says too little to tell why. A registry read that fails, finds nothing, holds a non-string value or holds the "0.0.0.0" placeholder leaves no trace. An unparsable version string escapes without naming the path it came from. A failed install logs one generic warning that does not say whether fetching or running the installer failed, whether the user cancelled, or how long it took. Each of these outcomes should get its own log entry. Every result, return value and exception must stay as it is today.

This class does two things. It decides whether the WebView2 runtime is present by reading the `pv` value under a per-machine key and then a per-user key. It also installs the runtime by asking a provider for an installer and running it with `-silent -install`. The setup scenario creates it, calls `IsInstalled()`, and if needed returns the result of `Install(Engine.CancellationToken, progress)`. When a customer's log shows WebView2 being installed again and again, or never installed, the log is the only evidence we have. Today it leaves out most of the outcomes that matter.

The weakest spot is `ReadStringValueFromRegistry`. It casts `Registry.GetValue(path, key, null)` straight to string inside a bare `catch`, and the only comment there says "Registry is not available". Several outcomes collapse into the same silent `null`. The key or value may be missing. The value may be a non-string such as a DWORD, which makes the cast throw. The registry may deny access or reject the path. All three look the same. An empty string or `0.0.0.0` also returns `null` without a word. The method logs only the success case, which is the one we least need to diagnose.

I plan to split that method so each outcome is named. I read the raw object first. A null raw value logs that the value was not found, with the key and path. A non-null value that is not a string logs its runtime type name and returns `null` directly instead of going through an exception. Only an empty string or `0.0.0.0` counts as a placeholder and gets logged as ignored. The bare `catch` becomes `catch (Exception ex)` and logs through `_logger.Warn(ex, ...)`, the only warning overload this file already uses. From C# 2 on, non-CLS exceptions arrive wrapped in `RuntimeWrappedException`, so catching `Exception` loses nothing. The result stays `null` in every one of those cases. `value.Length == 0` takes over from `string.IsNullOrEmpty` because null has already been handled. I also fix the comment about the cast throwing, since that is no longer how a non-string is handled.

Two examples show the difference. First, the per-machine key is absent and the per-user `pv` is `0.0.0.0`. Today the log shows the `IsInstalled` call, then "WebView2 instance is not found", then "Returning False", and gives no reason. With the new code it also shows that `pv` was not found under the HKLM path and that the placeholder `0.0.0.0` was ignored under the HKCU path. The result is still `False`. Second, `pv` is stored as a DWORD. Today the cast throws `InvalidCastException`, the catch swallows it, and nothing is written. With the new code the log says the value has unexpected type `Int32`, and the method still treats it as absent.

`GetInstalledVersion` has a different gap. As its comment says, `new Version(value)` is allowed to throw on a non-numeric string, and that contract must stay. But the exception carries no path, and the method has already logged "Returning '…'" before the parse is tried. That line claims a return that never happens. I put the constructor call in a try/catch that logs the value and `registryPath` and then uses a bare `throw;`, so the same exception with the same stack reaches the caller. The "Returning" line moves after a successful parse and keeps its text. I considered treating an unparsable value as absent and moving on to the per-user path. That changes behaviour the comment documents, so I leave it alone.

The constructor picks the registry paths from `Environment.Is64BitOperatingSystem`, and its comment notes that this is the OS bitness, not the process bitness. When a detection result looks wrong, the first question is which paths were probed and whether the process ran under WOW64. So the constructor logs both bitness flags and both chosen paths once. The per-user constants happen to be identical. The log will show that plainly, which is useful in itself.

In `Install`, the single catch writes "Unable to install WebView2" for everything. A download failure inside `GetInstallerPath`, a failure to start the process and a cancellation all read the same. I track a plain `stage` string declared before the `try`. It starts as "obtaining the installer" and becomes "running the installer" once the provider returns. I also start a `Stopwatch` at the top of the method. The catch can then report both where and after how long the failure happened. Elapsed time matters because a download that stalls for minutes and a process that dies at once need very different fixes. `Stopwatch` needs `using System.Diagnostics;`. None of the types this file uses share a name with anything in that namespace, so the import is safe.

Cancellation gets its own clause: `catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)`. It comes before the general catch and still returns `ComponentInstallationResult.Error`, so callers see the same value. The filter matters. An `OperationCanceledException` raised by something else, such as an internal timeout in the provider, is not a user cancellation and should not be logged as one, so it falls through to the general catch. The general catch also prints `IsCancellationRequested` for the cases in between. The file already uses interpolated strings and `nameof`, so an exception filter fits its language level. The comment above `GetInstallerPath` says any exception "lands in the catch below". I reword it to cover both clauses, both of which yield Error.

For the exit code, today's log line gives the number, and the ternary then turns any non-zero code into `Unknown` without saying so. I turn the ternary into an explicit branch. A non-zero code logs the installer path, the code and the `Unknown` result. Success logs `Success`. The exit-code line also gets the total elapsed milliseconds, and a separate line after the provider returns records how long obtaining the installer took. `exitCode != 0` is the exact inverse of the old `exitCode == 0`, whatever numeric type `Run` returns, so the mapping does not change. I keep these at Info level because the file only ever calls `Warn` with an exception, and a non-zero code is not an exception.

I thought about also checking whether the installer file exists before running it. That needs file-system calls this file does not make today and moves toward validation rather than diagnostics. The failure to start the process already surfaces through the catch, which now names the "running the installer" stage. I also leave alone the order of probing (per-machine first) and the `-silent -install` switches, because they are behaviour.

Edge cases: a `SecurityException` or `IOException` from `Registry.GetValue` now logs a warning but still returns `null`, as before. A root name that `Registry.GetValue` cannot parse raises `ArgumentException`, which the same catch handles. If the provider throws before `stage` changes, the message says "obtaining the installer". If `ExternalProcess.Run` throws, it says "running the installer". The logger calls only interpolate values that are already in hand, so none of them can throw in a new way. The one exception is `rawValue.GetType()`, which runs only after the null check.

Tests should pin the results down more than the wording. `IsInstalled` should still return false for a missing value, an empty value, `0.0.0.0` and a DWORD `pv`. `GetInstalledVersion` should still throw the same `FormatException` or `ArgumentException` for a garbage string. `Install` should still map exit code 0 to `Success` and any other code to `Unknown`. A provider that throws `OperationCanceledException` after the token is cancelled should still give `Error`, and so should one that throws it without cancellation. With a fake logger, each of those paths should produce its own distinct message, including the key and registry path for the registry cases and the stage for the install cases.

@@ -5,6 +5,7 @@
     using zaldeRia.Setup.Tools;
     using Microsoft.Win32;
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     public class WebView2Installer : IWebView2Installer
@@ -33,6 +34,9 @@
             // running process.
             _perMachineRegistryPath = Environment.Is64BitOperatingSystem ? PerMachineRegistryPath64 : PerMachineRegistryPath32;
             _perUserRegistryPath = Environment.Is64BitOperatingSystem ? PerUserRegistryPath64 : PerUserRegistryPath32;
+
+            _logger.Info($"{nameof(WebView2Installer)}. 64-bit OS: {Environment.Is64BitOperatingSystem}. 64-bit process: {Environment.Is64BitProcess}.");
+            _logger.Info($"{nameof(WebView2Installer)}. Per-machine registry path '{_perMachineRegistryPath}'. Per-user registry path '{_perUserRegistryPath}'.");
         }
 
         public bool IsInstalled()
@@ -61,11 +65,24 @@
                 var value = ReadStringValueFromRegistry(registryPath, RegistryKey);
                 if (value != null)
                 {
+                    // The string is parsed by Version; a non-numeric value throws out of this
+                    // method rather than being treated as absent. The failure is logged with the
+                    // offending value and registry path before it is rethrown unchanged.
+                    Version version;
+                    try
+                    {
+                        version = new Version(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warn(ex, $"{nameof(GetInstalledVersion)}. Unable to parse the version '{value}' read from '{registryPath}'.");
+
+                        throw;
+                    }
+
                     _logger.Info($"{nameof(GetInstalledVersion)}. Returning '{value}'.");
 
-                    // The string is parsed by Version; a non-numeric value throws out of this
-                    // method rather than being treated as absent.
-                    return new Version(value);
+                    return version;
                 }
             }
 
@@ -76,13 +93,21 @@
 
         public ComponentInstallationResult Install(CancellationToken cancellationToken, IActionProgress actionProgress)
         {
+            // Tracks how far the installation got and how long it took, so a failure can be located in the log.
+            var stopwatch = Stopwatch.StartNew();
+            var stage = "obtaining the installer";
+
             try
             {
                 _logger.Info($"{nameof(Install)}. Calling the {nameof(IWebView2InstallerProvider)}.{nameof(IWebView2InstallerProvider.GetInstallerPath)} method.");
 
                 // The provider receives the cancellation token and progress; any exception it
-                // throws lands in the catch below and yields Error.
+                // throws lands in one of the catches below, both of which yield Error.
                 var installerPath = _installerProvider.GetInstallerPath(cancellationToken, actionProgress);
+
+                _logger.Info($"{nameof(Install)}. The installer path was obtained in {stopwatch.ElapsedMilliseconds} ms.");
+
+                stage = "running the installer";
 
                 _logger.Info($"{nameof(Install)}. Creating an external process '{installerPath}'.");
 
@@ -94,15 +119,30 @@
 
                 var exitCode = externalProcess.Run(keys);
 
-                _logger.Info($"{nameof(Install)}. The external process finished with exit code {exitCode}.");
+                _logger.Info($"{nameof(Install)}. The external process finished with exit code {exitCode} after {stopwatch.ElapsedMilliseconds} ms in total.");
 
                 // Only exit code 0 counts as success; any other code gives Unknown, because Error
                 // is reserved for exceptions.
-                return exitCode == 0 ? ComponentInstallationResult.Success : ComponentInstallationResult.Unknown;
+                if (exitCode != 0)
+                {
+                    _logger.Info($"{nameof(Install)}. The installer '{installerPath}' reported the non-zero exit code {exitCode}. Returning {ComponentInstallationResult.Unknown}.");
+
+                    return ComponentInstallationResult.Unknown;
+                }
+
+                _logger.Info($"{nameof(Install)}. Returning {ComponentInstallationResult.Success}.");
+
+                return ComponentInstallationResult.Success;
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Warn(ex, $"{nameof(Install)}. Cancelled while {stage} after {stopwatch.ElapsedMilliseconds} ms.");
+
+                return ComponentInstallationResult.Error;
             }
             catch (Exception ex)
             {
-                _logger.Warn(ex, $"{nameof(Install)}. Unable to install WebView2.");
+                _logger.Warn(ex, $"{nameof(Install)}. Unable to install WebView2 while {stage} after {stopwatch.ElapsedMilliseconds} ms. Cancellation requested: {cancellationToken.IsCancellationRequested}.");
 
                 return ComponentInstallationResult.Error;
             }
@@ -112,11 +152,28 @@
         {
             try
             {
-                // Registry.GetValue returns null when the key or value is missing; a non-string
-                // value makes the cast throw, which the catch turns into null.
-                var value = (string)Registry.GetValue(path, key, null);
-                if (string.IsNullOrEmpty(value) || value == "0.0.0.0")
+                // Registry.GetValue returns null when the key or value is missing; a value of any
+                // type other than string is logged and treated as absent.
+                var rawValue = Registry.GetValue(path, key, null);
+                if (rawValue == null)
                 {
+                    _logger.Info($"{nameof(ReadStringValueFromRegistry)}. The value '{key}' is not found. Registry path '{path}'.");
+
+                    return null;
+                }
+
+                var value = rawValue as string;
+                if (value == null)
+                {
+                    _logger.Info($"{nameof(ReadStringValueFromRegistry)}. The value '{key}' has the unexpected type {rawValue.GetType().Name}. Registry path '{path}'.");
+
+                    return null;
+                }
+
+                if (value.Length == 0 || value == "0.0.0.0")
+                {
+                    _logger.Info($"{nameof(ReadStringValueFromRegistry)}. Ignoring the placeholder value '{value}'. Registry path '{path}'.");
+
                     return null;
                 }
 
@@ -124,9 +181,10 @@
 
                 return value;
             }
-            catch
+            catch (Exception ex)
             {
                 // Registry is not available
+                _logger.Warn(ex, $"{nameof(ReadStringValueFromRegistry)}. Unable to read the value '{key}'. Registry path '{path}'.");
             }
 
             // Reached only when reading the registry threw.
